The dialog tests only ever send one fixed mail with two attachments, and the helper that checks uploads has those two attachments built in. We cannot state another set of attachments without copying the helper. The cleanup check also looks only at the first attachment's temporary copy, so a leftover copy of any other attachment goes unnoticed. The tests should be able to pass any subject and any attachments to the dialogs. They should confirm that every temporary copy is removed. One new case should send a task whose only attachment holds every byte value.

Today the `Mail()` helper always builds the same `MailItem`: subject "Тема письма", body "Текст письма", and two attachments, "first.txt" with `First` and "second.bin" with `Second`. `AssertAttachmentsUploaded(record)` is tied to that mail. It compares the uploaded bytes with the fixed pair `new[] { First, Second }` and checks that only "first.txt" is gone from the temp directory. Both tests go through these two helpers, so every path these tests cover uses exactly two attachments with the same names.

This causes two gaps. First, the suite cannot express a mail with a different number of attachments or different names. A new case would need its own copy of both helpers. Second, the cleanup assertion is narrower than the behaviour it stands for. If the dialog writes a temporary copy of each attachment, a copy of "second.bin" left behind would pass silently. Only the first name is ever checked.

I want a small, parameterised form of both helpers. `Mail(string subject, params Attachment[] attachments)` builds the item from whatever it is given. The constructor call already passes attachments after the subject and body, so it probably takes a params array, and handing it the array directly should work. The parameterless `Mail()` stays and now delegates to the new overload with the same subject and the same two attachments, so both existing tests get exactly the mail they get today.

For the assertion I add `AssertAttachmentsUploaded(WebData record, string[] names, params byte[][] contents)`. The byte check uses `contents` in place of the fixed pair. It still reads each Uid from the nested "File" data and still looks it up in `RunningServer.Files`. `Assert.Equal` on the two sequences also pins the count, so an extra or missing attachment still fails. The cleanup check loops over `names` and asserts `File.Exists` is false for each one. It passes the name as the message, so a failure says which copy survived. The old one-argument overload remains and forwards "first.txt", "second.bin", `First` and `Second`.

I could have the helper take the `Attachment` objects themselves, but I do not know which properties expose their name and bytes. Passing names and byte arrays separately uses only what the file already holds. Another option is to leave the old helper alone and write a second one for the new case. That would copy the Uid extraction and keep the weak cleanup check for the existing tests, which is the opposite of what I want.

Forwarding from the old overload sharpens the existing tests. For the current mail, the old code asserts only that temp/first.txt is absent. The new code asserts that temp/first.txt and temp/second.bin are both absent. No check is dropped. The byte comparison for that mail is identical: `First` then `Second`, in that order.

The new case, `TaskDialogUploadsASingleAttachmentHoldingEveryByteValue`, sends a task whose mail has one attachment, "every.bin", filled with `EveryByte`. That field holds the values 0 through 255 in ascending order, built with `Enumerable.Range` from System.Linq, which the file already imports. `Second` already covers a zero byte and 255. A full table also covers every value in between, including the ones most likely to be mangled if something ever treats the payload as text.

The new test uses the subject "Тема с одним вложением" and filters the task list on it with `Single`. That way it cannot pick up the task made by the other task test, and it still fails if its own task is missing or duplicated. It selects executor index 0 and reads the expected Uid back from the combo box, as the existing test does. It leaves priority and informed users untouched, because the other test already covers those. It then asserts that the executor was stored and calls the new helper with `new[] { "every.bin" }` and `EveryByte`.

I don't add a second message test, because the message test relies on `Single()` with no filter. A second message record on the same server would break that assertion unless `Init()` resets the store between tests, which I would still have to check. The task list can be filtered by subject, so the task dialog is the safe place for the new case.

The header comment describes every test as using two attachments and checks only the first temporary copy, so it has to be updated. It should now say each test hands the form a mail, by default one with two attachments. It should also say that the temporary copy of every attachment must be gone. The comment inside the helper is updated the same way: the stored bytes must equal the given contents in mail order, and every temporary copy must be removed.

@@ -1,9 +1,9 @@
 /*
- * Drives the task and message dialogs from start to finish. Each test hands a form a mail with two
- * attachments, picks users and options by list index, and clicks the form's send button. It then
- * loads what the server stored and compares it with the choices read back from the form. Uploaded
- * bytes are compared with the server's Files store, and the temporary copy of the first attachment
- * must be gone.
+ * Drives the task and message dialogs from start to finish. Each test hands a form a mail, by
+ * default one with two attachments, picks users and options by list index, and clicks the form's
+ * send button. It then loads what the server stored and compares it with the choices read back from
+ * the form. Uploaded bytes are compared with the server's Files store, and the temporary copy of
+ * every attachment must be gone.
  */
 using BririRio.Forms;
 using BririRio.Models;
@@ -26,6 +26,11 @@
         /// must pass raw bytes unchanged.
         /// </summary>
         private static readonly byte[] Second = { 0, 1, 2, 255 };
+        /// <summary>
+        /// Every byte value from 0 to 255 in ascending order, for a mail whose only attachment must
+        /// survive the upload unchanged.
+        /// </summary>
+        private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
         public DialogTests()
         {
@@ -71,6 +76,31 @@
         }
 
         [Fact]
+        public void TaskDialogUploadsASingleAttachmentHoldingEveryByteValue()
+        {
+            var settings = ServerSettings();
+            string executor;
+            using (var form = new TaskForm())
+            {
+                form.InitTask(settings, AuthorizationService.Authorization(settings, null),
+                    Mail("Тема с одним вложением", new Attachment("every.bin", EveryByte)));
+                form.Show();
+                var executors = Find<ComboBox>(form, "cbExecutor");
+                executors.SelectedIndex = 0;
+                executor = ((UserModel)executors.SelectedItem).Uid;
+
+                Click(form, "btCreate");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            // The subject differs from the other task test, so Single finds only the task made here.
+            var task = EntityService.LoadEntityList(settings, null, "298b2c71-619f-463c-95b2-8e029085680d", "", "", 10, "")
+                .Single(t => t.GetItemByNameCaseSensitive("Subject").Value == "Тема с одним вложением");
+            Assert.Equal(executor, task.GetItemByNameCaseSensitive("Executor").Data.GetItemByNameCaseSensitive("Uid").Value);
+            AssertAttachmentsUploaded(task, new[] { "every.bin" }, EveryByte);
+        }
+
+        [Fact]
         public void MessageDialogSendsTheMessageWithItsRecipientsAndAttachments()
         {
             var settings = ServerSettings();
@@ -99,18 +129,32 @@
         /// <summary>A selected mail with two attachments, as the ribbon hands it to the dialogs.</summary>
         private static MailItem Mail()
         {
-            return new MailItem("Тема письма", "Текст письма", new Attachment("first.txt", First), new Attachment("second.bin", Second));
+            return Mail("Тема письма", new Attachment("first.txt", First), new Attachment("second.bin", Second));
+        }
+
+        /// <summary>A selected mail with the given subject and attachments.</summary>
+        private static MailItem Mail(string subject, params Attachment[] attachments)
+        {
+            return new MailItem(subject, "Текст письма", attachments);
         }
 
         private static void AssertAttachmentsUploaded(WebData record)
         {
+            AssertAttachmentsUploaded(record, new[] { "first.txt", "second.bin" }, First, Second);
+        }
+
+        private static void AssertAttachmentsUploaded(WebData record, string[] names, params byte[][] contents)
+        {
             var files = record.GetItemByNameCaseSensitive("Attachments").DataArray
                 .Select(a => a.GetItemByNameCaseSensitive("File").Data.GetItemByNameCaseSensitive("Uid").Value);
             // Each attachment's file is found by the Uid nested in its File data, and the bytes
-            // must equal First and then Second, in that order.
-            Assert.Equal(new[] { First, Second }, files.Select(uid => RunningServer.Files[uid]));
-            // The dialog must remove the temporary copy it wrote for the first attachment.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "first.txt")));
+            // must equal the given contents in the order the mail holds them.
+            Assert.Equal(contents, files.Select(uid => RunningServer.Files[uid]));
+            // The dialog must remove every temporary copy it wrote for the attachments.
+            foreach (var name in names)
+            {
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)), name);
+            }
         }
     }
 }
